The resize marker draws its corner markers and dashed outline at fixed base sizes: only Zoom and ItemZoom can change them. A host that wants larger handles, a heavier line, or just the outline without handles has no way to ask for it. Please let callers set MarkerSize and LineThickness on the control, taking effect at once like the zoom properties. The outline's inset should follow the marker size, and a MarkerSize of zero should leave only the outline. A zoom that makes the markers disappear should make the outline disappear too. Default appearance at ordinary zooms must stay unchanged.

The sizing method holds every base dimension as a literal. The marker side is a local set to 6, the stroke is the bare product of zoom and itemZoom, and the outline margin is 3 times itemZoom. The 3 is evidently half of the 6, but nothing ties the two together. Since the only settable inputs are the two zoom factors, a caller who wants bigger handles can only raise the zoom, which thickens the lines by the same ratio. There is also no way to keep the outline while dropping the handles.

The need is therefore for two more inputs, the marker side and the line width, both expressed at a zoom of 1. I make them ordinary properties named MarkerSize and LineThickness that store the value and call setMarker, exactly as Zoom and ItemZoom do. Dependency properties would allow binding, but the existing pair are plain properties, and mixing two styles in one small control would make it harder to follow. Constructor arguments are worse still: the timeline player creates the control with no arguments, and a size passed only at construction could not be changed later.

The fields start at 6 and 1, so a control whose new properties are never touched computes what it does now at any ordinary zoom. Take zoom 2 and itemZoom 1.5. Today the marker width is 18, the stroke is 3 and the outline margin is 4.5. With the defaults the width is 6 times 2 times 1.5, again 18, the stroke is 3, and the margin is 6 halved times 1.5, again 4.5. I keep the order of multiplication as it stands, so not even the last bits of the result shift.

With MarkerSize at 10 and the same zooms, the width becomes 30 and the margin 7.5, while the stroke stays at 3. That is the point of the feature: handles grow without the line growing, and the outline moves in along with them. If LineThickness is then 2, the stroke becomes 6 for both markers and outline. The dash pattern of 4 on and 4 off is measured by WPF in multiples of the stroke thickness, so a heavier line also gets proportionally longer dashes, and that needs no extra handling.

The margin scales with itemZoom alone and not with zoom, which looks odd beside the other two quantities. I am tempted to bring zoom into it, but that would move the outline for every existing user at any zoom other than 1, and the default appearance is meant to hold. Whether the present inset is deliberate probably depends on how the host lays the control out, so I only derive the 3 from the marker size and note the itemZoom rule in a comment.

The second weakness is that markers and outline judge bad values differently. The markers are collapsed when the width or stroke is zero, negative, NaN or infinite. The outline is tested only for NaN and infinity. With zoom -1 and itemZoom 1 the markers have a computed width of -6 and are collapsed, yet the outline is handed a thickness of -1 and a margin of 3, and WPF probably still paints a line for that. Adding a settable line width would open another route to the same negative thickness, so it makes sense to settle this now.

One small predicate, isDrawable, decides it: a size counts if it is greater than zero and not infinite. NaN fails the comparison by itself, so it needs no separate check. The method works out once whether the outline can be drawn from the stroke, and whether the markers can be drawn from the stroke and the width together. For zoom -1 the outline now gets thickness 0 and margin 0. A zero product already gives thickness 0 today; its margin now becomes 0 as well, which has no line to show it.

Keeping two flags instead of one matters for MarkerSize 0. There the width is 0 but the stroke is still 1 at zoom 1, so the markers collapse and the outline keeps its thickness with a margin of 0, since no handles are left to make room for. A NaN MarkerSize takes the same path, which also keeps NaN out of the margin, a value WPF rejects. A LineThickness of 0 hides both, because the marker test already treats a non-positive stroke as a reason to collapse, and I leave that rule as it is.

A test should pin the default numbers at zoom 2 and itemZoom 1.5, the enlarged case with MarkerSize 10, and the outline-only case with MarkerSize 0. It should also check that a negative zoom zeroes the outline's thickness, and that returning to a positive zoom restores both parts. Setting a new property before and after the zooms should give the same result, since every setter recomputes from the stored fields.

@@ -1,6 +1,7 @@
 /*
  * Sizes four corner marker shapes and a dashed outline so that they scale with the product of Zoom
- * and ItemZoom, and setting either property recomputes them at once.
+ * and ItemZoom. MarkerSize and LineThickness give the sizes at a zoom of 1, and setting any of the
+ * four properties recomputes everything at once.
  */
 namespace YukkuriMovieMaker_v3
 {
@@ -14,6 +15,8 @@
     {
         private double zoom = 1;
         private double itemZoom = 1;
+        private double markerSize = 6;
+        private double lineThickness = 1;
         public double Zoom
         {
             get { return zoom; }
@@ -25,28 +28,53 @@
             set { itemZoom = value; setMarker(); }
         }
 
+        /// <summary>
+        /// Side of a corner marker at a zoom of 1. A value that is not positive and finite hides the
+        /// markers and leaves only the dashed outline, with no margin.
+        /// </summary>
+        public double MarkerSize
+        {
+            get { return markerSize; }
+            set { markerSize = value; setMarker(); }
+        }
+        /// <summary>
+        /// Line width of the markers and the outline at a zoom of 1. A value that is not positive and
+        /// finite hides both.
+        /// </summary>
+        public double LineThickness
+        {
+            get { return lineThickness; }
+            set { lineThickness = value; setMarker(); }
+        }
+
         public ResizeMarker()
         {
             InitializeComponent();
         }
 
+        // NaN fails the comparison, so it counts as not drawable.
+        private static bool isDrawable(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
+        }
+
         /// <summary>
-        /// With zoom 2 and itemZoom 1.5, each marker becomes 18 by 18 with stroke 3, and the dashed
+        /// At the default sizes with zoom 2 and itemZoom 1.5, each marker is 18 by 18 with stroke 3; the dashed
         /// outline gets thickness 3 and margin 4.5.
         /// </summary>
         private void setMarker()
         {
-            double markerSize = 6;
+            double width = markerSize * zoom * itemZoom;
+            double strokeThickness = lineThickness * zoom * itemZoom;
+            bool outlineVisible = isDrawable(strokeThickness);
+            bool markersVisible = outlineVisible && isDrawable(width);
+
             List<Shape> elements = new List<Shape>() { markerLB, markerLT, markerRB, markerRT };
             foreach (Shape s in elements)
             {
-                double width = markerSize * zoom * itemZoom;
-                double strokeThickness = zoom * itemZoom;
-
                 // A zero, negative, NaN or infinite product would be an invalid size, so the
                 // marker is collapsed to zero instead, and its Margin is left as it was.
-                if (double.IsInfinity(width) || double.IsNaN(width) || double.IsInfinity(strokeThickness) || double.IsNaN(strokeThickness)
-                     || width <= 0 || strokeThickness <= 0)
+                if (!markersVisible)
                 {
                     s.Width = 0;
                     s.Height = 0;
@@ -61,17 +89,9 @@
                 }
             }
 
-            if (!double.IsNaN(1 * zoom * itemZoom) && !double.IsInfinity(1 * zoom * itemZoom) &&
-                !double.IsNaN(itemZoom) && !double.IsInfinity(itemZoom))
-            {
-                dashStroke.StrokeThickness = 1 * zoom * itemZoom;
-                dashStroke.Margin = new Thickness((3 * itemZoom));
-            }
-            else
-            {
-                dashStroke.StrokeThickness = 0;
-                dashStroke.Margin = new Thickness(0);
-            }
+            dashStroke.StrokeThickness = outlineVisible ? strokeThickness : 0;
+            // The margin is half a marker scaled by ItemZoom alone, and zero when no markers are drawn.
+            dashStroke.Margin = new Thickness(markersVisible ? markerSize / 2 * itemZoom : 0);
             // WPF measures dash lengths in multiples of the stroke thickness, so the 4-on, 4-off
             // dashes grow with zoom along with the line.
             dashStroke.StrokeDashArray = new DoubleCollection(new List<double>() { 4, 4 });
